The menu tests leave several promised behaviours unchecked. The scene-unlock test is named for 15, 32 and 50 stars but never crosses 32. Nothing checks that a finish short of a threshold opens no scene, or that a second scene, once open, can really be chosen. Start is only ever pressed after the statement is agreed. The newcomer gift and first level tip are shown to count once, but only within one run. The sound and music buttons are only ever turned off. Cover these cases so that regressions in unlocking, the statement gate and saved settings are caught.

The file drives the boot sequence and the menus through the scene table. It checks the default save, the statement, the game-scene choice, the level choice, the newcomer gift and the settings panel. The tests boot device directories through World.Boot, tap named objects through World.Tap and wait with World.Until. Going through the tests one by one, I find several places where the test name or a comment promises more than the assertions check.

The clearest gap is Game_scenes_open_at_15_32_and_50_stars. It plays China level 5 from 12 stars to 15 and checks the unlock panel, the tip "15" and the scene keys { 0, 1 }. Then it jumps to a progress string with 48 stars where Mexico is "already open", so the 32-star threshold is never crossed by a finish. I want a middle step. The progress "3,3,3,3,3,3,3,3,3;3,0" gives 27 stars in China and 3 in Thailand, 30 in all, with scene 1 open and Thailand level 2 open at no stars. Playing Thailand level 2 with each chili onto tile 0, the same tile the 48-to-51 case already uses for Thailand, should give three stars and 33 in all. The panel should show, the tip should read "32", and the keys should become { 0, 1, 2 }. The 48-to-51 case checks the tip text but not the panel itself, so I also assert vUnLockPanel.activeSelf there, as the 15-star case does.

The threshold test only ever crosses thresholds. A check that a finish below the line opens nothing is just as important, because an off-by-one in the comparison would open scenes early. I add a separate test with two cases. The first uses progress "3,3,3,0", which is 9 stars; level 4's three make 12, short of 15, so the panel must stay hidden and the keys must stay { 0 }. The second starts from 27 + 18 = 45 stars with Mexico open: "3,3,3,3,3,3,0" is six threes and an open seventh level. Level 7's three stars make 48, short of 50, so the keys stay { 0, 1, 2 }. Under the present tests, a game that opened India at 48 would pass. Under the new ones it fails.

The scene choice test uses a fresh device, so it only proves that China is enabled and Thailand is not. Nothing proves that Thailand becomes choosable once there is progress for it, or that choosing it sets a different vScene. I use the store test's form of World.Device with one China row and one open, starless Thailand row, "1\t1\t0\t0\t0\t1\t0". The test presses Start, which the store test shows leads straight on for such a device. After a frame, as the unlock test does before reading isEnabled, it expects 泰国 enabled, 墨西哥 disabled and not tappable, and a tap on 泰国 to reach CheckLevel with a vScene other than Scene.China. I compare against Scene.China rather than naming another enum member, because China is the only one the file already uses. The same scene test on a fresh device now also reads the star total and coin labels, which must both be "0". That complements the store test, which only checks a device with stars and diamonds.

The statement gate is only exercised in order: tick, submit, start. The statement test checks that SubmitBtn does nothing before the box is ticked, but never that Start is held back while the statement is open. It also never checks what happens when the box is ticked and then unticked. I add a test that boots a fresh directory and presses StartBtn. After a second it expects the scene not to be ModeSelection and the statement still present. It then ticks and unticks the box and checks that SubmitBtn again does nothing. After that it ticks the box and presses Start without submitting, which must still not lead on. Only after SubmitBtn removes the statement does Start reach ModeSelection. I do not assert the return of the first StartBtn tap, because a covered button may still count as tapped in the harness. The scene name is the observable result.

Back_from_the_level_choice_sets_the_select_screen_going_again checks that the first SceneMsg survives and that StartBtn exists. It does not check that the button works. The unlock test already taps BackBtn and then StartBtn and reaches ModeSelection. I repeat that here, so that the test named for setting the screen going again also shows it going.

Two assertions sharpen Level_choice_shows_locks_and_stars_and_a_tap_plays_the_level. With progress "3,1", level 2 is checked for the normal sprite and a fill of 1/3, but level 1, the three-star one, is not. I expect "china_level_normal" and a fill of 1 there, which pins the full end of the fill scale next to the partial one.

The newcomer gift test shows that the gift counts once when tapped twice, and that the first level tip appears once and sets LevelTipIndex to 1. It says nothing about a restart. A gift that is not saved would be offered again on every launch. To test this I keep the directory in a variable instead of passing World.NewDir() straight to World.Boot, then reboot on it at the end. After the reboot, the diamonds must still be 3. The boot test shows that vDiamondNum is read back from the DiamondNum pref, so the gift's diamonds should come back the same way. RocketNum must still be 3 and badge 0 still earned. In CheckLevel, after a second of running, neither WelfareBtn nor TipClick may appear, the levels must be clickable, and LevelTipIndex stays 1. I wait with Engine.Run rather than World.Until because I am asserting that something does not appear, and the original waits for WelfareBtn with Until, which suggests it comes up after a short delay.

The settings test turns sound and music off and shows that this survives a restart. It never turns either back on, and it always changes both together. A save that stores one flag for both, or that only ever writes "off", would pass. I add a test that opens the settings panel the way the existing test does: one SetBtn tap and a second of running, after which the existing loop shows the alpha reaching 1. It then taps each button twice and expects both sources unmuted, the sound sprite back to "voice", and vMusic and vSound true, since the boot test reads those two flags as the default settings. A reboot must keep them on. Then it turns off only the sound and reboots again. The sound source must be muted, the music source must not, the sprites must read "voice_close" and not "music_close", and vMusic stays true. I only name the sprite values the file already uses, so the "on" state of the music button is checked through the audio source and vMusic rather than its sprite name.

These tests need no new helpers. Play, EnterModeSelection, World.Device, ClassicTests and the World and Engine calls already cover the setup, and no import changes. Every new test ends with Assert.Empty(Engine.Errors), as the existing ones do.

No existing assertion is removed or loosened. Two tests gain a saved directory or extra checks at the end, and one gains a middle case, but their earlier steps and expectations stay as they are.

@@ -61,10 +61,43 @@
 	}
 
 	[Fact]
+	public void The_start_button_waits_until_the_statement_is_submitted()
+	{
+		World.Boot(World.NewDir());
+		Assert.NotNull(World.Find("Statement"));
+		World.Tap("StartBtn");
+		Engine.Run(1);
+		Assert.NotEqual("ModeSelection", Application.loadedLevelName);
+		Assert.NotNull(World.Find("Statement"));
+
+		// Ticked and unticked again is the same as never ticked.
+		World.Tap("CheckTog");
+		World.Tap("CheckTog");
+		Assert.False(World.Tap("SubmitBtn"));
+		Assert.NotNull(World.Find("Statement"));
+
+		// Ticking alone is not agreeing: the statement holds until it is submitted.
+		World.Tap("CheckTog");
+		World.Tap("StartBtn");
+		Engine.Run(1);
+		Assert.NotEqual("ModeSelection", Application.loadedLevelName);
+		Assert.NotNull(World.Find("Statement"));
+
+		World.Tap("SubmitBtn");
+		Assert.Null(World.Find("Statement"));
+		World.Tap("StartBtn");
+		Assert.True(World.Until(() => Application.loadedLevelName == "ModeSelection"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Only_scenes_with_progress_can_be_chosen_and_a_choice_opens_its_levels()
 	{
 		World.Boot(World.NewDir());
 		EnterModeSelection();
+		Engine.Frame();
+		Assert.Equal("0", World.Get<UILabel>("vStarTotalLbl").text);		// a new device has no stars and no diamonds
+		Assert.Equal("0", World.Get<UILabel>("vCoinLbl").text);
 		Assert.True(World.Get<UIButton>("中国").isEnabled);
 		Assert.False(World.Get<UIButton>("泰国").isEnabled);
 		Assert.Null(World.Find("UV印度"));
@@ -74,6 +107,26 @@
 		Assert.True(World.Until(() => Application.loadedLevelName == "CheckLevel"));
 		Assert.Equal(Scene.China, SceneMsg.instance.vScene);
 		Assert.False(SoundControl.instance.vAudioSource.mute);		// muted for the change, back on in the level choice
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_second_scene_with_progress_can_be_chosen_and_opens_its_own_levels()
+	{
+		// China level 1 with three stars and Thailand level 1 open with none.
+		World.Boot(World.Device("0\t1\t3\t900\t0\t1\t0\r\n1\t1\t0\t0\t0\t1\t0\r\n", 0));
+		World.Tap("StartBtn");
+		Assert.True(World.Until(() => Application.loadedLevelName == "ModeSelection"));
+		Engine.Frame();
+		Assert.True(World.Get<UIButton>("中国").isEnabled);
+		Assert.True(World.Get<UIButton>("泰国").isEnabled);
+		Assert.False(World.Get<UIButton>("墨西哥").isEnabled);
+		Assert.False(World.Tap("墨西哥"));
+
+		Assert.True(World.Tap("泰国"));
+		Assert.True(World.Until(() => Application.loadedLevelName == "CheckLevel"));
+		Assert.NotEqual(Scene.China, SceneMsg.instance.vScene);
+		Assert.Equal(new[] { 0, 1 }, SceneMsg.instance.vSceneList.Keys);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -112,9 +165,16 @@
 		Assert.Equal("15", s.vUnlockTipLbl.text);
 		Assert.Equal(new[] { 0, 1 }, SceneMsg.instance.vSceneList.Keys);
 
+		// 27 + 3 = 30 stars with scene 1 open. Level 2's three stars make 33, which opens scene 2.
+		s = Play(1, 2, "3,3,3,3,3,3,3,3,3;3,0", 0);								// 30 stars: to 33
+		Assert.True(s.vUnLockPanel.activeSelf);
+		Assert.Equal("32", s.vUnlockTipLbl.text);
+		Assert.Equal(new[] { 0, 1, 2 }, SceneMsg.instance.vSceneList.Keys);
+
 		// 27 + 21 = 48 stars with scene 2 already open. Level 8's three stars make 51, which opens
 		// scene 3.
 		s = Play(1, 8, "3,3,3,3,3,3,3,3,3;3,3,3,3,3,3,3,0;0", 0);					// 48 stars and Mexico open: to 51
+		Assert.True(s.vUnLockPanel.activeSelf);
 		Assert.Equal("50", s.vUnlockTipLbl.text);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, SceneMsg.instance.vSceneList.Keys);
 		World.Tap("BackLevelBtn");
@@ -127,11 +187,28 @@
 	}
 
 	[Fact]
+	public void A_finish_short_of_the_next_threshold_opens_no_scene()
+	{
+		// 9 stars plus level 4's three make 12, short of 15.
+		SettlementUI_N s = Play(0, 4, "3,3,3,0", 2);								// China level 4 to 12 stars
+		Assert.False(s.vUnLockPanel.activeSelf);
+		Assert.Equal(new[] { 0 }, SceneMsg.instance.vSceneList.Keys);
+
+		// 27 + 18 = 45 stars with scene 2 open. Level 7's three stars make 48, short of 50.
+		s = Play(1, 7, "3,3,3,3,3,3,3,3,3;3,3,3,3,3,3,0;0", 0);						// 45 stars and Mexico open: to 48
+		Assert.False(s.vUnLockPanel.activeSelf);
+		Assert.Equal(new[] { 0, 1, 2 }, SceneMsg.instance.vSceneList.Keys);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Level_choice_shows_locks_and_stars_and_a_tap_plays_the_level()
 	{
 		// Level 1 has three stars and level 2 one, so level 3 stays shut; the total is 4.
 		World.ToLevelChoice("3,1");
 		CheckLevelUI_N check = CheckLevelUI_N.instance;
+		Assert.Equal("china_level_normal", check.vChinaItemList[0].vBackground.spriteName);
+		Assert.Equal(1f, check.vChinaItemList[0].vSprFill.fillAmount, 3);
 		Assert.Equal("china_level_normal", check.vChinaItemList[1].vBackground.spriteName);
 		Assert.Equal(1 / 3f, check.vChinaItemList[1].vSprFill.fillAmount, 3);
 		Assert.Equal("china_level_disabled", check.vChinaItemList[2].vBackground.spriteName);
@@ -163,6 +240,8 @@
 		Assert.Null(World.Find("vTipPanel"));						// no second loading
 		Assert.NotNull(World.Find("StartBtn"));
 		Assert.Same(SceneMsg.instance.vSelectControl, World.Get<SelectSceneControl>("UIRoot"));
+		World.Tap("StartBtn");										// and the start button leads on again
+		Assert.True(World.Until(() => Application.loadedLevelName == "ModeSelection"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -193,7 +272,8 @@
 	[Fact]
 	public void The_newcomer_gift_gives_diamonds_rockets_and_badge_0_once()
 	{
-		World.Boot(World.NewDir());
+		string dir = World.NewDir();
+		World.Boot(dir);
 		SceneMsg sm = SceneMsg.instance;
 		Engine.LoadScene("CheckLevel");
 		Assert.True(World.Until(() => World.Find("WelfareBtn") != null));
@@ -216,6 +296,20 @@
 		World.Tap("TipClick");
 		Assert.True(CheckLevelUI_N.instance.isClick);
 		Assert.False(CheckLevelUI_N.instance.isHelp);
+
+		// A restart on the same dir: the gift, the badge and the tip are kept and not offered again.
+		World.Boot(dir);
+		sm = SceneMsg.instance;
+		Assert.Equal(3, sm.vDiamondNum);
+		Assert.Equal(3, PlayerPrefs.GetInt("RocketNum"));
+		Assert.Equal(1, PlayerPrefsX.GetIntArray("Bade")[0]);
+		Engine.LoadScene("CheckLevel");
+		Assert.True(World.Until(() => Application.loadedLevelName == "CheckLevel" && CheckLevelUI_N.instance != null));
+		Engine.Run(1);
+		Assert.Null(World.Find("WelfareBtn"));
+		Assert.Null(World.Find("TipClick"));
+		Assert.True(CheckLevelUI_N.instance.isClick);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelTipIndex"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -262,4 +356,48 @@
 		Assert.Equal("music_close", World.Get<UISprite>("MusicBtn").spriteName);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void Sound_and_music_turn_back_on_and_are_kept_apart_across_restarts()
+	{
+		string dir = World.NewDir();
+		World.Boot(dir);
+		World.Tap("CheckTog");
+		World.Tap("SubmitBtn");
+		World.Tap("SetBtn");
+		Engine.Run(1);
+		Assert.Equal(1f, World.Get<UIPanel>("SetPanel").alpha);
+
+		// Off and on again with a second tap on each.
+		World.Tap("SoundBtn");
+		World.Tap("MusicBtn");
+		Assert.True(SoundControl.instance.vSoundSource.mute);
+		Assert.True(SoundControl.instance.vAudioSource.mute);
+		World.Tap("SoundBtn");
+		World.Tap("MusicBtn");
+		Assert.False(SoundControl.instance.vSoundSource.mute);
+		Assert.False(SoundControl.instance.vAudioSource.mute);
+		Assert.Equal("voice", World.Get<UISprite>("SoundBtn").spriteName);
+		Assert.True(SceneMsg.instance.vMusic && SceneMsg.instance.vSound);
+
+		World.Boot(dir);
+		Assert.False(SoundControl.instance.vSoundSource.mute);
+		Assert.False(SoundControl.instance.vAudioSource.mute);
+		Assert.True(SceneMsg.instance.vMusic && SceneMsg.instance.vSound);
+		Engine.Frame();
+		Assert.Equal("voice", World.Get<UISprite>("SoundBtn").spriteName);
+
+		// Only the sound off: the music must stay on after a restart.
+		World.Tap("SetBtn");
+		Engine.Run(1);
+		World.Tap("SoundBtn");
+		World.Boot(dir);
+		Assert.True(SoundControl.instance.vSoundSource.mute);
+		Assert.False(SoundControl.instance.vAudioSource.mute);
+		Assert.True(SceneMsg.instance.vMusic);
+		Engine.Frame();
+		Assert.Equal("voice_close", World.Get<UISprite>("SoundBtn").spriteName);
+		Assert.NotEqual("music_close", World.Get<UISprite>("MusicBtn").spriteName);
+		Assert.Empty(Engine.Errors);
+	}
 }
